The code that copies one workbook's Rules sheet into another is harder to follow than it needs to be. It looks the target's "Rules" sheet up twice: once to check that it exists and once to fetch it. It also writes the one-off "StartOfMapping" marker from inside the nested row and column loops, behind a first-cell test. Please restructure this so the sheet is found once and the marker is written once before the data rows. The cells written, the saves and the errors callers see must stay exactly as they are today.

Today `RulesWorksheetExists` indexes `xlWorkBook.Worksheets["Rules"]` inside a try block. It returns true when that gives a sheet, and false when it gives null or throws. `CreateRulesSheet` uses it only as a yes/no check. `CopyRulesSheet`, though, first asks whether the sheet exists, then indexes `Worksheets["Rules"]` again and casts the result to get the object it works on. The same lookup runs twice, and the second run sits outside the guard that protects the first. The two agree only because nothing happens between them.

The copy loop has a similar awkwardness. The marker "StartOfMapping" belongs above all data rows, yet it is written inside the inner column loop behind `if (r == 0 && c == 0)`, which also bumps `currentRow` from 1 to 2. Every cell of every row pays for a test that is true exactly once, and a reader has to work out the row arithmetic to see that the marker ends up in A1 and the data starts in row 2.

I plan to replace `RulesWorksheetExists` with a private `GetRulesWorksheet` that returns the sheet or null. It uses the same try block, and an exception still counts as absent. `CreateRulesSheet` then tests the result against null, and `CopyRulesSheet` assigns it straight to `xlWorkSheet` and tests that. The sheet is fetched once, and the object that was checked is the object that gets written. I also considered keeping `RulesWorksheetExists` as a thin wrapper around the new method. Once both callers use the sheet-returning form, nothing needs the bool version, and it is private to this class, so I drop it rather than leave a second way to ask the same question.

For the marker, I write it before the loops and guard it with `ruleTable.Columns.Count > 0`. That guard matters. In the current code the marker write lives inside the column loop, so a table with rows but no columns never writes it and never advances `currentRow` for it. A plain unconditional write would change that edge case. Rows need no separate check, because the whole block already sits under `if (ruleTable.Rows.Count > 0)`. With the marker handled, the loops become plain `r < ruleTable.Rows.Count` and `c < ruleTable.Columns.Count` bounds. These are the same ranges as the existing `<= Count - 1` forms, just easier to read.

Two examples show the results match. A source table of 2 rows and 3 columns gives A1 = "StartOfMapping", A2:C2 = row 0 and A3:C3 = row 1 under the current lines. Under the new lines, the marker is written at row 1, `currentRow` becomes 2, row 0 fills A2:C2, `currentRow` moves to 3, and row 1 fills A3:C3. The result is identical, so the existing comment with that example stays true and I keep it. A table of 1 row and 0 columns writes nothing under either version. The sheet is still cleared and the workbook saved twice, because those calls are untouched.

The missing-sheet path also keeps its behaviour. When the target has no Rules sheet, or the lookup throws, `GetRulesWorksheet` returns null. `CopyRulesSheet` skips the block and still reaches `xlWorkBook.Save()` and `CloseWorkbook`. `CreateRulesSheet` adds and names the sheet under the same condition it uses today. The cast to `Excel.Worksheet` stays inside the try, so a failed cast still counts as "absent", just as it does now. I also update the trailing comment on the closing brace so it names the new condition.

Nothing a caller sees changes. Both public signatures stay the same, and so do the exceptions that reach the catch-and-rethrow blocks and the culture and dispose handling in finally. The calls from the Utility code, `CopyRulesSheet(SourceFiles[key], key)` and `CreateRulesSheet(excelFileName)`, keep working as they do now.

A test should pin down the written cells for a multi-row, multi-column table: the marker in A1 and each data row offset by one. It should also cover a zero-column table, where nothing is written. On the create path, it should check that a second `CreateRulesSheet` call on the same file does not add a second Rules sheet. That last check relies on `GetRulesWorksheet` finding the sheet the first call added.

@@ -45,7 +45,7 @@
                 Excel.Worksheet xlRulesWorkSheet;
 
                 xlWorkBook = GetWorkbook(fileNameWPath);
-                if (RulesWorksheetExists(xlWorkBook) == false)
+                if (GetRulesWorksheet(xlWorkBook) == null)
                 {
                     // Type.Missing for every argument leaves the position of the new sheet to
                     // Excel's defaults; only the name is set.
@@ -124,38 +124,39 @@
 
                     // Without a Rules sheet in the target nothing is written, but the workbook is
                     // still saved and closed.
-                    if ((RulesWorksheetExists(xlWorkBook) == true))
+                    xlWorkSheet = GetRulesWorksheet(xlWorkBook);
+                    if (xlWorkSheet != null)
                     {
-                        xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets["Rules"];
                         // Old rows are cleared and saved before any new cell is written.
                         xlWorkSheet.Rows.Clear();
                         xlWorkBook.Save();
 
                         // The marker "StartOfMapping" goes in A1 once, and table row r goes to
                         // Excel row r + 2, column c to column c + 1. For example, 2 rows of 3
-                        // columns give A1 = marker, A2:C2 = row 0 and A3:C3 = row 1.
-                        for (int r = 0; r <= ruleTable.Rows.Count - 1; r++)
+                        // columns give A1 = marker, A2:C2 = row 0 and A3:C3 = row 1. A table
+                        // without columns writes nothing, not even the marker.
+                        #region Start Of Mapping
+
+                        if (ruleTable.Columns.Count > 0)
                         {
-                            for (int c = 0; c <= ruleTable.Columns.Count - 1; c++)
+                            xlWorkSheet.Cells[currentRow, 1] = "StartOfMapping";
+                            currentRow = currentRow + 1;
+                        }
+
+                        #endregion
+
+                        for (int r = 0; r < ruleTable.Rows.Count; r++)
+                        {
+                            for (int c = 0; c < ruleTable.Columns.Count; c++)
                             {
-                                #region Start Of Mapping
-
-                                if (r == 0 && c == 0)
-                                {
-                                    xlWorkSheet.Cells[currentRow, 1] = "StartOfMapping";
-                                    currentRow = currentRow + 1;
-                                }
-
-                                #endregion
-
                                 // Every value is written as text, and Convert.ToString turns
                                 // DBNull into an empty string.
-                                xlWorkSheet.Cells[(currentRow), (c + 1)] = System.Convert.ToString(ruleTable.Rows[r][ruleTable.Columns[c]]);
+                                xlWorkSheet.Cells[currentRow, (c + 1)] = System.Convert.ToString(ruleTable.Rows[r][ruleTable.Columns[c]]);
                             }
                             currentRow = currentRow + 1;
                         }
 
-                    } //if ((RulesWorksheetExists(xlWorkBook) == true))
+                    } //if (xlWorkSheet != null)
 
 
                     xlWorkBook.Save();
@@ -218,28 +219,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the lookup by name returns a sheet; a null result or any
-        /// exception from the lookup counts as absent.
-        /// </summary>
-        private bool RulesWorksheetExists(Excel.Workbook xlWorkBook)
-        {
-            bool success = false;
-            try
-            {
-                if ((Excel.Worksheet)xlWorkBook.Worksheets["Rules"] != null)
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-            return success;
+        /// Returns the "Rules" worksheet found by name, or null when the lookup returns nothing;
+        /// any exception from the lookup also counts as absent and gives null.
+        /// </summary>
+        private Excel.Worksheet GetRulesWorksheet(Excel.Workbook xlWorkBook)
+        {
+            try
+            {
+                return (Excel.Worksheet)xlWorkBook.Worksheets["Rules"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
